Scripted runs can tap an object, press a key and wait, but cannot keep a finger down on something. Anything that reacts to a long press, or to how long a button stays down, cannot be exercised from standard input. Please add a `hold <seconds> <GameObject name>` command: once the object can be tapped, press it, let frames run for that time, then release. The release should count as a tap only if the object can still be tapped, and the output should say so when it does not. A hold without a name should be reported and skipped. Existing commands must behave as they do now.

The command switch in Run knows `click`, `key`, `wait` and the empty line, and everything else that reaches it lands in the default branch. The click path waits for the object to become tappable and then calls Click, which sends pointer down, pointer up and pointer click one directly after the other. No frame runs between down and up, so a script has no means of saying that the finger stays on the object. Any behaviour that depends on press duration is out of reach from standard input.

Combining the existing commands does not help. A script with `click Fire Button` followed by `wait 2` sends all three events first and only then lets two seconds pass, so the object has been released before the wait starts. The frames have to run between down and up, which means one command must own the whole gesture. Separate press and release commands would also work, but they leave it to the script author to pair them, and they need state for the pressed object that lives across commands. A single `hold` keeps that state inside one call.

Argument order matters because object names may contain spaces; the tests already tap names such as "Damage Booster" and "Slot Two". If the seconds came last, a name ending in a number, like "Filter 3", would be easy to misread when the duration is forgotten. With seconds first, the argument splits at its first space and the rest is the name, whatever it contains. When there is no second part, I print a line saying what hold needs and move on to the next command. A duration that is not a number goes through the same float.Parse as `wait`, so both fail alike.

The frame loops for waiting until an object is tappable and for letting time pass are both written inline in the switch today. Hold needs both of them, so I give each a small local function beside Step and let `click` and `wait` use them too. The loop conditions stay as they are, and `wait` still ends in continue, so it gains no additional frame. Both loops still check Running, so a hold cannot outlast the time limit or a quit by more than the current frame.

I leave Click alone and write Hold as a separate public method. Tests call Program.Click directly with a name, and merging the two would risk putting new conditions on those taps. Hold takes the action to carry out while the finger is down, because Step and Running are local to Run. That also lets a test pass its own way of advancing frames.

The interesting cases come from frames running mid-gesture. The object may be destroyed, hidden or made untappable while it is held. A destroyed object must not be sent the up event, so I check for that. The click depends on the object still being the one found under its name and still passing Clickable, and I settle this before sending up, so that whatever the up handler does cannot alter the decision. If there is no tap, a line says so; otherwise a script would appear to have pressed something that never reacted. If the limit or a quit cuts the hold short, the release is still sent, so no handler is left believing it is pressed.

Take the line `hold 2 Fire Button`. Today it prints "Unknown command: hold 2 Fire Button" and nothing is pressed. Afterwards the duration is 2 and the name "Fire Button"; the object gets down, then frames until two seconds of unscaled time have passed, then up and click, then the usual Step. The line `hold 2` is also an unknown command today; afterwards it prints "hold needs seconds and a name: hold 2" and the loop continues. With `hold 0 Fire Button`, no frame runs between down and up, so it amounts to an ordinary tap.

A test should record the events on an object and pin down that frames pass between down and up and that click follows up. A second should deactivate the object during the hold and expect no click. A third should cover a name with spaces and a missing name. The command summary at the top of the file has to mention hold as well, since it describes the input format.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for an entry scene. It registers the entry scenes' builders, loads the scene named
 // on the command line, runs the stand-in frame loop and delivers input read from standard input:
-// `click <GameObject name>` (once it can be tapped), `key <KeyCode>`, `wait <seconds>`, `quit`. It stops at the time limit or Application.Quit.
+// `click <GameObject name>` (once it can be tapped), `hold <seconds> <GameObject name>` (likewise, released after that time),
+// `key <KeyCode>`, `wait <seconds>`, `quit`. It stops at the time limit or Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,11 @@
         bool Running() => !Application.isQuitRequested && Time.unscaledTime < end;
         // A frame in real time, as on a device: web requests and other outside work take real time.
         void Step() { EngineLoop.Frame(FrameTime); Thread.Sleep((int)(FrameTime * 1000)); }
+        void StepUntilClickable(string name) { while (!Clickable(GameObject.Find(name)) && Running()) Step(); }
+        void StepFor(float time)
+        {
+            for (float until = Time.unscaledTime + time; Running() && Time.unscaledTime < until;) Step();
+        }
         foreach (var line in commands)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -43,9 +49,18 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "click": while (!Clickable(GameObject.Find(arg)) && Running()) Step(); Click(arg); break;
+                case "click": StepUntilClickable(arg); Click(arg); break;
+                case "hold":
+                    // The seconds come first, as object names can contain spaces.
+                    var held = arg.Split(new[] { ' ' }, 2);
+                    if (held.Length < 2) { Console.WriteLine("hold needs seconds and a name: " + line); continue; }
+                    float holdTime = float.Parse(held[0], CultureInfo.InvariantCulture);
+                    string heldName = held[1].Trim();
+                    StepUntilClickable(heldName);
+                    Hold(heldName, () => StepFor(holdTime));
+                    break;
                 case "key": Input.StandInPressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-                case "wait": for (float until = Time.unscaledTime + float.Parse(arg, CultureInfo.InvariantCulture); Running() && Time.unscaledTime < until;) Step(); continue;
+                case "wait": StepFor(float.Parse(arg, CultureInfo.InvariantCulture)); continue;
                 case "": continue;
                 default: Console.WriteLine("Unknown command: " + line); continue;
             }
@@ -69,4 +84,20 @@
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
     }
+
+    // A long press on a UI object: down, whatever happens while the finger stays on it, up.
+    // The click follows only if the object can still be tapped at the release.
+    public static void Hold(string name, Action whileHeld)
+    {
+        var target = GameObject.Find(name);
+        if (target == null) { Console.WriteLine("No active object named " + name); return; }
+        var data = new PointerEventData(EventSystem.current) { pointerId = 0 };
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+        whileHeld();
+        // The frames in between may have hidden, replaced or destroyed the object.
+        bool tapped = target != null && GameObject.Find(name) == target && Clickable(target);
+        if (target != null) ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+        if (tapped) ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+        else Console.WriteLine("Held without a tap, no longer tappable: " + name);
+    }
 }
